The marathon menu tints the hard start option dark red while the current character has not cleared every required mission in hard mode, but it never says how much is missing. A player who has one mission to go sees the same thing as one who has barely started, and has to search the mission pages to find out. While hard start is locked, the main marathon page should also show how many missions that character still has to beat on hard. Once nothing is left, the message should not appear. The rules for unlocking marathon mode, and what counts as a clear, must stay the same.

The main marathon page already knows that hard start is locked: inside the option loop, depth 1 gets the colour (140, 0, 0) when marathonmode is set and MarathonModeUnlocked(true) is false. That is all the player gets. The information is lost one step earlier, because MarathonModeUnlocked returns false at the first uncleared mission and so never knows whether one mission or forty are missing.

The natural source for the number is therefore that same walk. I could write a second loop beside it that only counts, but then two copies of the rule about world markers, hidden levels and normal versus hard clears could drift apart, and the menu might say "0 missions left" next to a red option. Instead the walk becomes MarathonMissionsLeft, which returns an int, and MarathonModeUnlocked is simply that count compared with zero. Its name, parameter and return type stay, which matters because the mission menu code calls MarathonModeUnlocked(true) when the cursor is on the hard option.

The two branches in the loop collapse into one condition. Today, normal mode fails a mission when neither the hard nor the normal flag is set, and hard mode fails it when the hard flag is not set. Both need the hard flag to be false, so the test is a missing hard clear combined with either hardmode or a missing normal clear. The filter in front of it, which skips names starting with '/' and hidden levels, stays as it is.

Take three regular missions with hard flags true, false, false and normal flags all true. At present MarathonModeUnlocked(true) stops at the second mission and returns false, and the page shows only the red option. With the count, MarathonMissionsLeft(true) gives 2, MarathonModeUnlocked(true) is still false, and the page adds "2 missions left to beat on hard". MarathonModeUnlocked(false) is true before and after, since every normal flag is set. If the third hard flag becomes true as well, the count is 1 and the text has to read "1 mission left to beat on hard", so I keep a singular and a plural ending next to the other marathon labels.

Counting has one consequence that the early return used to hide. The loop ends only at a label starting with 'E', and a level set without such a world would run on to levels[i - 1] past the end of the array. Today that can only happen once everything is cleared, but a full count would reach it with any progress. I add i <= levels.Length to the loop condition, so such a set is counted to its end. The only visible difference in MarathonModeUnlocked is that a fully cleared set of that sort now yields true where it would run out of range.

The walk also no longer stops early for players with gaps. That costs no more than what a player with everything cleared already pays, and on the page I compute the number once before the loop and reuse it for the tint rather than walking twice. When marathonmode is off the number is 0, so neither the tint nor the text appears, which matches the current guard.

For drawing, I call font.DrawStringCenter directly, because DrawLevelStartMenu chooses its labels by slot index and has no place for a free line. The text sits 30 below the option row, in the same dark red, and uses text id 2 like the row, so it should be erased together with the options when the page changes. What still has to be checked on screen is that nothing else occupies that line, and that moving the cursor does not clear id 2 without drawing the whole page again.

A test should pin that the count and the unlock result agree in both modes, that a normal clear lowers the normal count but not the hard one, that world markers and hidden levels never add to it, and that a list with no 'E' label ends cleanly. On the page, counts of 0, 1 and 2 cover no text, singular and plural.

@@ -44,6 +44,9 @@
         public string[] missionmenuoptionscustom = { "Normal", "Hard", "Edit", "Back" };
         public string[] missionmenuoptionsmarathon = { "Start marathon!", "Start marathon!*", "Load a marathon", "Currently not available", "Main menu" }; //The asterisk signifies Hard Mode.
         public string[] missionmenuoptionsmarathon2 = { "Yes", "No", "Cancel" };
+        // Endings of the hint shown while hard start is locked, after the number of missions:
+        // singular first, then plural.
+        public string[] missionmenuhintsmarathon = { " mission left to beat on hard", " missions left to beat on hard" };
 
         /// <summary>
         /// When this is 4, DrawLevelStartMenu labels every slot "OK", ahead of the marathon and
@@ -188,11 +191,11 @@
         }
 
         /// <summary>
-        /// Returns true when every regular mission has been cleared by the current character: in
+        /// Counts the regular missions the current character still has to clear for a marathon: in
         /// normal mode a normal or hard clear counts, in hard mode only a hard clear, and cheat
         /// clears never count. World markers and levels hidden by IsLevelHidden are skipped.
         /// </summary>
-        public static bool MarathonModeUnlocked(bool hardmode)
+        public static int MarathonMissionsLeft(bool hardmode)
         {
             List<bool> levelsbeaten;
             List<bool> levelsbeatenhard;
@@ -210,27 +213,33 @@
 
             // Walks missions from 1 until the first label starting with 'E', which
             // GetLevelNumString gives to the first level of the bonus world ("Extra"), so Extra
-            // missions are left out.
-            for (int i = 1; GetLevelNumString(i, false)[0] != 'E'; i++)
+            // missions are left out. Without such a world the walk ends at the last built-in level.
+            int missionsleft = 0;
+            for (int i = 1; i <= levels.Length && GetLevelNumString(i, false)[0] != 'E'; i++)
             {
                 if (levels[i - 1][0] != '/' && !IsLevelHidden(i - 1, true))
                 {
-                    if (!hardmode && !levelsbeatenhard[i - 1] && !levelsbeaten[i - 1])
-                    {
-                        return false; //You need to beat all non-extra missions.
-                    }
-                    else if (hardmode && !levelsbeatenhard[i - 1])
-                    {
-                        return false; //You need to beat all non-extra missions.
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Draws the marathon menu: page 0 is the main list of five options, any other page the
+                    if (!levelsbeatenhard[i - 1] && (hardmode || !levelsbeaten[i - 1]))
+                    {
+                        missionsleft++;
+                    }
+                }
+            }
+
+            return missionsleft;
+        }
+
+        /// <summary>
+        /// Returns true when MarathonMissionsLeft finds nothing left to clear in the given mode.
+        /// </summary>
+        public static bool MarathonModeUnlocked(bool hardmode)
+        {
+            return MarathonMissionsLeft(hardmode) == 0; //You need to beat all non-extra missions.
+        }
+
+        /// <summary>
+        /// Draws the marathon menu: page 0 is the main list of five options, with a hint below it
+        /// while hard start is locked, any other page the
         /// Yes/No/Cancel question about level intros. marathonmodedialogueoptions is set before
         /// drawing because DrawLevelStartMenu reads it to choose the label array.
         /// </summary>
@@ -260,13 +269,19 @@
                 // Both pages draw their row at a vertical offset of -30.
                 int drawycenter = -70;
                 drawycenter += 40;
+                int hardmissionsleft = marathonmode ? MarathonMissionsLeft(true) : 0;
+                if (hardmissionsleft > 0)
+                {
+                    // Uses text id 2 like the option row, so both are erased together.
+                    string hint = hardmissionsleft + (hardmissionsleft == 1 ? missionmenuhintsmarathon[0] : missionmenuhintsmarathon[1]);
+                    font.DrawStringCenter(2, 2, hint, new Vector2(screenwidth / 2, (screenheight / 2) + 100 + drawycenter + 30), new Color(140, 0, 0), 32, 32, AppearEffect.Matrix, 0.5f, FontEffect.None);
+                }
                 for (int depth = 0; depth < missionmenuoptionsmarathon.Length; depth++)
                 {
                     Color color = new Color(140, 140, 160);
-                    // While marathonmode is set, hard start is tinted dark red if
-                    // MarathonModeUnlocked(true) is false, and Load if MarathonDataExists is
-                    // false.
-                    if (depth == 1 && marathonmode && !MarathonModeUnlocked(true))
+                    // While marathonmode is set, hard start is tinted dark red if missions are
+                    // left to beat on hard, and Load if MarathonDataExists is false.
+                    if (depth == 1 && hardmissionsleft > 0)
                     {
                         color = new Color(140, 0, 0);
                     }
